The report data object lets its mail content be replaced, but the handling of that replacement is unreliable. Assigning the current replacement back to MailData leaves a disposed mail in place, and assigning the transaction's own mail means that mail is disposed together with the report data. If MailDataAsBytes gets bytes that cannot be turned into a mail, the previous content is already gone. MailDataLength also keeps reporting the transaction mail's size after a replacement. Make reassignment safe, never dispose the transaction's mail here, keep the old content on failure, and report the length of the current mail.

The object holds at most one mail of its own, in _inboundMail, and falls back to the transaction's mail while that field is null. Three places manage the field: the MailData setter, the MailDataAsBytes setter and Dispose. Each repeats the test for null and the call to Dispose, and neither setter asks what it is being given. The rule I want is simple to state: whatever sits in _inboundMail belongs to this object, and nothing else does. The present code assumes that rule without enforcing it.

The first failure is in the MailData setter. It disposes _inboundMail whenever the field is not null, and only then stores value. If value is that same instance, the setter disposes the mail and stores it again. Code that takes the mail, changes it in place and assigns it back would do exactly that, and it is a natural way to use a property that has both a getter and a setter. The next reader then receives a mail that has already been disposed.

Concretely, let the replacement be a mail A and let a caller run data.MailData = data.MailData. Under the present lines A.Dispose() runs and _inboundMail is A again, now disposed. Under the new lines the setter notices that the incoming mail and the stored one are the same instance and returns, so A stays usable and is still released once, when something else takes its place or when the report data is disposed.

The second failure needs no replacement at all. With _inboundMail null, MailData hands out the transaction's mail, and the same assignment stores that mail in the field. From then on this object treats it as its own: a later assignment, or Dispose, calls Dispose on it. The comment in Dispose promises that the transaction's mail is left alone, and after such an assignment that promise does not hold. The transaction creates this object with itself as the argument and disposes it as well, so the two lifetimes are closely tied.

This matters because the transaction's mail is used independently of the report data. The inbound queue passes transaction.Mail to the non-delivery mail routine together with the addresses collected in the report data. If an earlier assignment had made this object release that mail, the queue would be working with a disposed one. I do not know that any current caller triggers this sequence, and that still has to be checked, but the property allows it without any warning.

The third weakness is the order of work in the MailDataAsBytes setter. It disposes the old replacement first and builds the new CoreMail afterwards. If the constructor throws for some input, the assignment to _inboundMail never happens, and the field still points at the mail that was just disposed. The caller sees the exception, but the object is left damaged. Building the new mail first avoids this: a failing constructor leaves the old replacement stored and alive, and the exception still reaches the caller as before.

The fourth weakness is a plain disagreement between properties. MailDataAsBytes returns the replacement's bytes when there is one, while MailDataLength always reads _transaction.Mail.Length. Take a transaction mail of 5000 bytes and a replacement of 1200 bytes. Today MailDataAsBytes returns an array of 1200 bytes while MailDataLength says 5000. With the new getter both say 1200. When no replacement is set, the getter still returns the transaction mail's length cast to int, so that case gives 5000 as it does now.

For the replacement I take the length from GetMailBytes(), not from a Length member on the mail. GetMailBytes() is already called on _inboundMail right beside it, so I know it exists on the interface, whereas Length is only read through the transaction here. It also makes the two properties agree by construction. The price is that the bytes may be produced just to be counted. I accept that for a replaced mail, and I do not keep the number in a field, because a mail changed in place would make it stale.

I could repair each setter separately, with an extra comparison in one and a reordering in the other. That would leave the ownership rule spread over three places, which is how it came to be broken. Instead I put it into one private method, ReplaceInboundMail, and let both setters and Dispose go through it. The question whether a mail is the transaction's own gets a small method, IsTransactionMail, so that the reason for asking can be written down once, next to the code.

The order of the checks inside ReplaceInboundMail is deliberate. Comparing with the stored mail comes first, so handing back the current replacement never disposes anything, even if the transaction should one day refer to that same instance. Only then is the transaction's mail turned into null, which means going back to the fallback. The field is assigned before the previous mail is disposed, so an exception from that Dispose cannot leave the field pointing at a mail that is half released.

Assigning the transaction's mail while a replacement exists therefore withdraws the replacement. With A stored and T as the transaction's mail, data.MailData = T disposes A under both the present and the new lines. The difference is what follows: today T sits in the field and Dispose releases it, while afterwards the field is null, reading still gives T, and Dispose leaves T alone. Assigning null keeps its meaning, since it also disposes A and returns to the fallback.

The comparison is by reference, because ownership concerns one instance and not its content. A copy of the transaction's mail with equal bytes is still a separate mail that this object has to release. This relies on the transaction's Mail property returning the same instance each time, which is probably so but worth confirming. An object without a transaction treats every mail as a replacement. For such an object MailDataLength now works once a replacement is set, where it fails today on the null transaction; without a replacement it still fails.

The change callers can notice most is MailDataLength after a replacement. Anything that has been using it as the size of the received message would now get the size of the current content. I think the current content is what the name promises, given its neighbours, but readers of that property should be looked over for this assumption. Names, types and accessors all stay as they are, and the doc comment on _inboundMail has to change, since not every assignment disposes the old mail any more.

Tests should use a mail that records its disposal. They should pin that assigning the current replacement again disposes nothing, and that assigning the transaction's mail and then disposing the report data leaves that mail untouched. A different mail or null must dispose the old replacement exactly once. The length should match the byte array for a replacement whose size differs from the transaction's mail. If some input makes the CoreMail constructor throw, a last case should confirm that the old replacement is still readable afterwards.

@@ -26,8 +26,10 @@
 		: ExDisposable, IEventSinkExtendedSMTPFilteringReportEmailData<ICoreMail>
 	{
 		/// <summary>
-		/// This is the replacement mail. It is disposed when overwritten through either setter, and
-		/// on Dispose.
+		/// This is the replacement mail, or null while the transaction's mail is in effect. Whatever
+		/// is stored here is owned by this object: it is disposed when a different mail or null takes
+		/// its place, and on Dispose. The transaction's own mail is never stored here. Write to this
+		/// field only through ReplaceInboundMail, which keeps these rules.
 		/// </summary>
 		private ICoreMail _inboundMail = null;
 		private Pair<int, int> _recipientCountPair = null;
@@ -65,19 +67,24 @@
 			}
 			set
 			{
-				// The old replacement is disposed before being overwritten. Assigning null makes
-				// the getter fall back to the transaction's mail.
+				// Assigning null or the transaction's own mail makes the getter fall back to the
+				// transaction's mail. Assigning the current replacement again, for example after
+				// changing it in place, keeps it as it is. Any other mail is owned by this object
+				// from here on.
+				ReplaceInboundMail(value);
+			}
+		}
+
+		public int MailDataLength
+		{
+			get
+			{
+				// Describes the same mail as MailDataAsBytes. The length of a replacement is not
+				// remembered, because that mail can be changed in place after it has been set.
 				if (_inboundMail != null)
-					_inboundMail.Dispose();
-				_inboundMail = value;
-			}
-		}
-
-		public int MailDataLength
-		{
-			// Always reads the transaction mail's length, cast to int, even when a replacement
-			// mail is set.
-			get { return (int)_transaction.Mail.Length; }
+					return _inboundMail.GetMailBytes().Length;
+				return (int)_transaction.Mail.Length;
+			}
 		}
 
 		public byte[] MailDataAsBytes
@@ -85,11 +92,11 @@
 			get { return ((_inboundMail == null) ? _transaction.Mail.GetMailBytes() : _inboundMail.GetMailBytes()); }
 			set
 			{
-				if (_inboundMail != null)
-					_inboundMail.Dispose();
 				// The bytes are wrapped in a new CoreMail, which this object then owns and
-				// disposes.
-				_inboundMail = new CoreMail(value);
+				// disposes. It is built before the old replacement is released, so that a failure
+				// while building it leaves the present content in place.
+				var replacement = new CoreMail(value);
+				ReplaceInboundMail(replacement);
 			}
 		}
 
@@ -209,16 +216,53 @@
 
 		#endregion IEventSinkExtendedSMTPFilteringReportEmailData<ICoreMail> Members
 
+		#region Replacement mail
+
+		/// <summary>
+		/// Tells whether the given mail is the transaction's own mail. This object must not take
+		/// that mail over, because it would then dispose a mail that belongs to the transaction.
+		/// </summary>
+		/// <param name="mail">The mail to check, can be null.</param>
+		/// <returns>
+		/// true only for the very same instance; a copy with equal content is a separate mail.
+		/// </returns>
+		private bool IsTransactionMail(ICoreMail mail)
+		{
+			// Without a transaction there is no mail that could belong to it.
+			if (mail == null || _transaction == null)
+				return false;
+			return object.ReferenceEquals(mail, _transaction.Mail);
+		}
+
+		/// <summary>
+		/// Puts the given mail in the place of the current replacement mail and disposes the
+		/// previous one. Null and the transaction's own mail both withdraw the replacement.
+		/// </summary>
+		/// <param name="replacement">The new replacement mail, can be null.</param>
+		private void ReplaceInboundMail(ICoreMail replacement)
+		{
+			var previous = _inboundMail;
+
+			// This check comes first: the current replacement must survive being assigned again.
+			if (object.ReferenceEquals(previous, replacement))
+				return;
+
+			// The field is updated before the previous mail is disposed, so it never refers to a
+			// disposed mail.
+			_inboundMail = IsTransactionMail(replacement) ? null : replacement;
+			if (previous != null)
+				previous.Dispose();
+		}
+
+		#endregion Replacement mail
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
-				// Only the replacement mail is disposed; the transaction's mail is left alone.
-				if (_inboundMail != null)
-				{
-					_inboundMail.Dispose();
-					_inboundMail = null;
-				}
+				// Only the replacement mail is disposed; the transaction's mail is left alone, even
+				// if it has been assigned to MailData.
+				ReplaceInboundMail(null);
 			}
 		}
 	}
